Printing a long macro does more work than it needs to. Every action row asks whether its label is a comment before checking whether the action has any condition or code. For most actions that check is wasted, because a condition or code already rules out the comment layout. Every page header also lays out the same three bold column captions ("Label", "Condition", "Action") from scratch. Both costs grow with the size of the macro. The preview and printout should look exactly as they do now, but with less repeated work per row and per page.

There are two places in this view model that run many times for a single preview. CreateMacroRows runs its loop body once per action. DrawHeader runs once per page when the paginator renders. Both repeat work whose outcome is usually known in advance or never changes.

In the row loop, the comment test evaluates IsComment(action.Label) first. Only then does it evaluate string.IsNullOrEmpty(action.Condition) and string.IsNullOrEmpty(action.Code). With && short-circuiting, IsComment is therefore called for every action, including the large majority that have a condition or code and so can never take the spanning-cell branch. IsComment is probably a pattern test on the label text, which costs far more than two null-or-empty checks. The loop also reads action.Label twice on the comment path and reads Label, Condition and Code again when it builds the cells. These are property reads on the runtime Action type and are probably cheap, but nothing here guarantees that.

The fix for the rows is to read Label, Condition and Code once into locals. The test then checks the empty condition and empty code first, and asks IsComment only when both are empty. The branch still has the same three-way conjunction, so the set of actions that get the spanning cell is unchanged. Only the order of evaluation moves. That is safe as long as IsComment has no side effects, and it probably has none, since it is a yes/no question about a string. Take an action with label "loop", condition "x > 3" and some code. Today IsComment("loop") runs and returns whatever it returns, and the row gets four cells. Afterwards the empty-condition check fails immediately, IsComment is never called, and the row gets the same four cells. Now take an action with label "; note", empty condition and empty code. Both versions call IsComment("; note"). If it accepts, both produce the line-number cell plus one cell with ColumnSpan 3.

One subtle difference is worth noting. If IsComment threw on some label, such as a null one, it would now be reached only for actions without condition and code. That narrows failures and does not add any, so I accept it.

The header is the larger repeated cost. For each page, DrawHeader calls base.DrawHeader and then DrawBoldedText three times at fixed offsets from bounds.Left and bounds.Top. The texts "Label", "Condition" and "Action" are literals, and the offsets 63, 183 and 303 across and 25 down are constants. The captions therefore come out identical on every page except for where the header rectangle sits. DrawBoldedText almost certainly builds a formatted text object each time, with its typeface lookup and glyph layout. A preview of N pages does that layout 3N times to produce the same three shapes.

I considered two other options. Precomputing formatted text objects myself would duplicate whatever font choices the base class makes in DrawBoldedText, and the two could drift apart. Making the base header cache its own work would be a change in the shared base rather than in this class. What I can do locally is let DrawBoldedText draw the captions once into a DrawingGroup, relative to the origin. I open a DrawingContext on the group, draw at (63, 25), (183, 25) and (303, 25), close it and freeze the group. Each page then pushes a TranslateTransform of (bounds.Left, bounds.Top), replays the frozen drawing with DrawDrawing, and pops. This keeps the exact rendering the base helper produces, including its font and weight, and still avoids redoing text layout per page.

Freezing matters for two reasons. It makes the drawing immutable and cheap to replay. It also makes it safe to use if the paginator renders pages on a different thread than the one that first built the cache.

The cached drawing lives in a field on the view model and is built lazily on the first header draw. It does not depend on the macro, because the captions are the same for every macro. Assigning a new Macro therefore does not need to clear it. The drawing order also stays as it was. The base header is drawn first and the captions after it, so the existing comment about captions being drawn after the base header remains true. I extend that comment to explain that the captions are replayed rather than rebuilt. The line-number column still gets no caption.

Edge cases are few. A macro with no actions still gets a table with columns and no rows, and its pages still get the captions, drawn from the same cached drawing. The translate transform uses the bounds passed in for each page, so a header rectangle that moves between pages puts the captions in the same place relative to its top-left corner as before.

A test should pin down three things. The first is that a comment-only action still produces two cells, the second with ColumnSpan 3. The second is that an action with a condition produces four cells and never reaches IsComment. The third is that rendering two pages draws captions at bounds-relative positions that match the old absolute ones, and that DrawBoldedText is invoked only three times in total rather than three times per page.

@@ -17,6 +17,7 @@
     internal class MacroPrintPreviewViewModel : RunnablePrintPreviewViewModel
     {
         private Macro _Macro;
+        private Drawing _CaptionDrawing;
 
         public override string RunnableType
         {
@@ -44,10 +45,28 @@
             base.DrawHeader(context, bounds, pageNumber);
             // Captions sit 25 units below the header top at x offsets 63, 183 and 303, which are
             // 120 apart and are drawn after the base header; the line-number column gets no
-            // caption.
-            DrawBoldedText(context, new Point(bounds.Left + 63, bounds.Top + 25), "Label");
-            DrawBoldedText(context, new Point(bounds.Left + 183, bounds.Top + 25), "Condition");
-            DrawBoldedText(context, new Point(bounds.Left + 303, bounds.Top + 25), "Action");
+            // caption. They are identical on every page, so they are laid out once into a frozen
+            // drawing and replayed at each header's top-left corner instead of being rebuilt.
+            if (_CaptionDrawing == null)
+            {
+                _CaptionDrawing = CreateCaptionDrawing();
+            }
+            context.PushTransform(new TranslateTransform(bounds.Left, bounds.Top));
+            context.DrawDrawing(_CaptionDrawing);
+            context.Pop();
+        }
+
+        private Drawing CreateCaptionDrawing()
+        {
+            var drawing = new DrawingGroup();
+            using (var captionContext = drawing.Open())
+            {
+                DrawBoldedText(captionContext, new Point(63, 25), "Label");
+                DrawBoldedText(captionContext, new Point(183, 25), "Condition");
+                DrawBoldedText(captionContext, new Point(303, 25), "Action");
+            }
+            drawing.Freeze();
+            return drawing;
         }
         
         private DocumentPaginator CreateMacroDocumentPaginator(Macro macro)
@@ -79,20 +98,25 @@
                 var row = new TableRow();
                 row.Cells.Add(CreateIndentedTableCell(lineNumber.ToString(), 20));
 
+                var label = action.Label;
+                var condition = action.Condition;
+                var code = action.Code;
+
                 // When IsComment accepts the label and the action has no condition or code, the
                 // label is printed in one cell spanning the label, condition and action columns
-                // instead of being confined to the label column.
-                if (IsComment(action.Label) && string.IsNullOrEmpty(action.Condition) && string.IsNullOrEmpty(action.Code))
+                // instead of being confined to the label column. The cheap emptiness checks run
+                // first so IsComment is only consulted for actions that could be comments.
+                if (string.IsNullOrEmpty(condition) && string.IsNullOrEmpty(code) && IsComment(label))
                 {
-                    var cell = CreateIndentedTableCell(action.Label, 20);
+                    var cell = CreateIndentedTableCell(label, 20);
                     cell.ColumnSpan = 3;
                     row.Cells.Add(cell);
                 }
                 else
                 {
-                    row.Cells.Add(CreateIndentedTableCell(action.Label, 20));
-                    row.Cells.Add(CreateIndentedTableCell(action.Condition, 20));
-                    row.Cells.Add(CreateIndentedTableCell(action.Code, 20));
+                    row.Cells.Add(CreateIndentedTableCell(label, 20));
+                    row.Cells.Add(CreateIndentedTableCell(condition, 20));
+                    row.Cells.Add(CreateIndentedTableCell(code, 20));
                 }
 
                 group.Rows.Add(row);
